A terminal model with no start date holds DateTime.MinValue, and nothing on the model says so except a comment. Code that reads the date has to know that convention. If it does not, a terminal that was never given a start date looks as if it has been running since year 1. Let callers ask the model whether a start date is set, whether the terminal has started by a given day, and how many days have passed since then. Also let them unset the date without knowing the placeholder. The serialized contract and the StartDate property must stay as they are.

StartDate on TerminalModel is a plain DateTime over a private field, and the comment on that field admits the awkward part: a terminal without a start date holds DateTime.MinValue. The property returns that value like any other date. The meaning "there is no date" lives only in a comment, so every reader has to rediscover it and write its own comparison.

The cost shows once someone does arithmetic with it. Take a model whose start date was never assigned and a reference day of 10 March 2015. Today the natural test, StartDate less than or equal to that day, gives true, and subtracting the two gives 735666 days. Neither result fails loudly. With the new members, HasStartDate is false, IsStartedOn returns false and GetDaysSinceStart returns null for the same model.

The obvious alternative is to make StartDate a nullable DateTime. I rule it out. The controller and workstation models assign their own StartDate to this property, which would still compile, but any code reading it into a DateTime would not. An unset date would also be serialized as a nil element instead of the minimum value, and the other end of the contract may not expect that. The property and its [DataMember] therefore stay exactly as they are, and the new questions sit beside it.

The new members must not leak into the contract either. On a class marked [DataContract], DataContractSerializer only takes members that carry [DataMember], so leaving the attribute off HasStartDate is enough; the rest are methods, which are never serialized. If these models are also passed to a serializer that ignores data contracts, a read-only property could appear in its output. That is probably not the case here, but it is worth checking.

I keep the placeholder in one private static field, NoStartDate, used both by the check and by ClearStartDate. It is tempting to initialise the instance field from it as well, but that would mislead: DataContractSerializer creates objects without running constructors or field initialisers. A payload with no StartDate element leaves the field at default(DateTime), which equals DateTime.MinValue. The placeholder works because it matches that default, so its value must not be changed later, and the comment on it says so.

HasStartDate compares the date part and not the full value. If the placeholder goes through a time zone conversion somewhere, it can come back as 1 January of year 1 at 08:00, and an exact comparison would call that a real start date. No terminal starts on that day, so treating the whole day as unset loses nothing. The StartDate getter still returns whatever was stored, time included.

IsStartedOn and GetDaysSinceStart also work on calendar days. The member is called a start date, and a terminal due to start on a day should count as started for all of that day. With a StartDate of 10 March 2015 at 14:00 and a reference of 10 March at 09:00, IsStartedOn is true and GetDaysSinceStart is 0. For 15 March the count is 5, whatever the clock times are. For 9 March the answers are false and null.

I return a nullable int for the count because 0 already means "started today". Returning 0 or -1 for a terminal that is unset or not yet started would only swap one hidden convention for another, and that is the very problem being solved. Null covers both the unset and the future case; a caller that needs to tell them apart can ask HasStartDate.

Both methods take the day as an argument and do not read the clock. That keeps the model free of hidden inputs, lets a report ask about a past day, and makes the results easy to test. It also leaves the choice between local time and UTC to the caller. The model does not convert between DateTime kinds, so the day passed in should be in the same time zone as the stored date, and the doc comment states this. Status takes no part in the answers either, since its values have no defined meaning here and guessing one would be wrong.

Some comments stop being true and need to follow. The header says every property is marked [DataMember] and is a plain get and set over its own field, which no longer holds for HasStartDate. The class summary only repeats the class name, so it is a good spot to say that the start date helpers stay outside the contract. The field comment should send readers to HasStartDate, so they do not compare with the minimum value themselves.

Tests should pin down a fresh model, one after ClearStartDate, and one holding year 1 day 1 with a time of day: all three report no start date, not started, and a null count. The day before, the day itself and a later day cover the boundaries, with clock times chosen so that a comparison on full values would get the start day wrong. A last test should serialize a model with DataContractSerializer and confirm that the output has a StartDate element but no HasStartDate, and that an unset date still reads back as DateTime.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Defines data-contract models for terminals. TerminalModel inherits TerminalBase and adds name,
- * status, start date and description. Every property is marked [DataMember], so
- * DataContractSerializer writes and reads it. Each property is a plain get/set over its own
- * private field, with no checks or conversions.
+ * status, start date and description. Every stored property is marked [DataMember], so
+ * DataContractSerializer writes and reads it. Each of these is a plain get/set over its own
+ * private field, with no checks or conversions. TerminalModel also answers questions about its
+ * start date; those members are computed and are not part of the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -66,16 +67,24 @@
 
     #region TerminalModel
     /// <summary>
-    /// TerminalModel
+    /// TerminalModel. HasStartDate, ClearStartDate, IsStartedOn and GetDaysSinceStart work on
+    /// StartDate and carry no [DataMember], so the serialized form holds StartDate only.
     /// </summary>
     [DataContract]
     public class TerminalModel : TerminalBase
     {
+        /// <summary>
+        /// Value of StartDate when there is no start date. It has to equal default(DateTime),
+        /// because DataContractSerializer runs no field initializers and leaves that default
+        /// when the StartDate element is missing.
+        /// </summary>
+        private static readonly DateTime NoStartDate = DateTime.MinValue;
+
         private string _TerminalName;
         private int _Status;
         /// <summary>
         /// StartDate is a non-nullable DateTime, so a terminal without a start date holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Use HasStartDate to test for that.
         /// </summary>
         private DateTime _StartDate;
         private string _Description;
@@ -98,12 +107,52 @@
             get { return this._StartDate; }
             set { this._StartDate = value; }
         }
+        /// <summary>
+        /// True when the terminal has a start date. Only the date part is compared, so an empty
+        /// value that picked up a time of day in a time zone conversion still counts as empty.
+        /// </summary>
+        public bool HasStartDate
+        {
+            get { return this._StartDate.Date != NoStartDate; }
+        }
         [DataMember]
         public string Description
         {
             get { return this._Description; }
             set { this._Description = value; }
         }
+
+        /// <summary>
+        /// Puts the terminal back to having no start date.
+        /// </summary>
+        public void ClearStartDate()
+        {
+            this._StartDate = NoStartDate;
+        }
+
+        /// <summary>
+        /// Tells whether the terminal has started by the given day. The start day itself counts
+        /// as started, whatever the time of day. A terminal without a start date has not started.
+        /// </summary>
+        /// <param name="day">Day to test, in the same time zone as StartDate.</param>
+        public bool IsStartedOn(DateTime day)
+        {
+            return this.HasStartDate && this._StartDate.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days from the start date to the given day, 0 on the start day.
+        /// Null when the terminal has no start date or has not started by that day.
+        /// </summary>
+        /// <param name="day">Day to count to, in the same time zone as StartDate.</param>
+        public int? GetDaysSinceStart(DateTime day)
+        {
+            if (!this.IsStartedOn(day))
+            {
+                return null;
+            }
+            return (day.Date - this._StartDate.Date).Days;
+        }
     }
     #endregion
 }
